When a map transfer goes wrong, the map transfer code leaves nothing to diagnose it with. Listing the unit's maps or reading its free space just fails, an error while deleting a file is dropped, and maps or files that are skipped vanish without a trace. We want the application's diagnostic output to record what was listed, copied, skipped, deleted and refused, with paths, the reason and any device error in full, so that support can tell these cases apart. Messages to the user, return values, exceptions and the order of work must stay as they are.

The code that talks to the unit has several ways of failing and reports most of them in the same way, or not at all. The clearest case is GetMapsFromDevice: it returns false when CurrentDevice.Device is null, and it returns the same false from a catch of DeviceProtocol.DeviceException that does not even name the exception. The transfer screen tests only that boolean, so the difference between an unplugged unit and a folder that fails halfway through reading is lost right there.

The same method has a quieter gap. If the unit gives no path for one of its two folders, that folder is skipped and the method still returns true. If FindFiles hands back null, which it probably does when the folder can't be read, the result is again true with a null list. From outside, a missing folder and an unreadable folder look alike.

GetDeviceSpaceInfo has both problems. A null device and a failed read of the DetailMaps storage both give false. Worse, for a unit where IsTriton holds, the result of the second GetDiskFreeSpace call, the one for BaseMaps, is ignored altogether. The method returns true, and whatever that call left in the memory numbers is passed on as if it had been read properly.

Deleting has the most annoying loss. The catch around device.DeleteFile shows a general failure text with the path, but the DeviceException itself is discarded, so the one piece of information that says why the unit refused is gone. A base map that is left in place, because the unit does not allow the deletion or because the user says no, also leaves no mark.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has separate calls for information, warnings and errors, and it lets whoever runs the application decide where the text goes by configuring listeners. Writing a log file from here would force choices about location, size and locking that do not belong to a class about maps. Adding more message boxes is no answer either, because the user should see exactly what they see today.

Every line starts with "Transfer maps:" so that it can be found among other output. Information is for normal progress and for choices the user makes, a warning is for something the unit does not give or allow, and an error is for an operation that fails. I pass paths and names as format arguments and never join them into the format string, because a map file name may legally contain braces and would otherwise break the formatting and throw from a line that is only meant to observe.

In GetMapsFromDevice the exception alone is not enough, since it need not say which folder is being read. I keep a short description of the current step in a local variable, updated before each FindFiles call, and the catch writes it along with the whole exception. The alternative is a separate try around each call, but that would repeat the handler and risk changing when the method gives up. With one try, a failure in the first folder still prevents the second from being read, exactly as now.

Take a unit whose base map folder is \Maps\ and whose FindFiles throws a DeviceException on it. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, and the trace holds an error saying that reading \Maps\ failed, followed by the exception text with its stack. If FindFiles returns null instead, the method still returns true, but a warning now says that no list of \Maps\ was returned. If it returns twelve entries, an information line gives the count 12.

Both folder reads need that same null-or-count report, so I put it in one small private helper next to the method. The other messages are each written once, so they stay inline where the decision is made. That keeps the reason next to the branch it explains.

For copying I record each planned file with its source, destination and size, then the number of files about to be copied, then each file the dialog says it copied, and the total. I take the total after the dialog from copiedMaps and do not express it as a fraction of filesToCopy, because that list is handed to FileCopyProgress2 and I would have to check that the dialog leaves it alone. The two counts are on separate lines and can be compared by a reader.

The copy error needs care because of the switch that follows it. The NoSDCard case throws TransferMapException, so anything written after the switch would miss it. I write the status and map path as the first thing inside the error branch, with the device exception on its own line when there is one. The condition on AddMaps is split so that a false result can be noted, but RaiseMapsContainerChanged is still called only when there are new files and AddMaps returns true. I word that note neutrally, as false probably covers more than one reason.

A map without a destination is explained inside GetDestinationFolder and not in its caller, since only there is it known whether the user picked no place or the unit gave no path. Both still return null. The conditional expression at the end becomes an if so that the missing path can be reported, and a path that exists still comes back trimmed and ending with one backslash: \Card\Maps and \Card\Maps\ both give \Card\Maps\. In the overwrite question, No still calls ResumeCopying(true) and Yes still does nothing more than let the copy go on; each answer now leaves a line with the destination path.

Deletion shows the benefit best. Suppose a file is present but DeleteFile throws. Today the user sees the failure text with the path, listUpdated becomes true, and the cause is lost. Afterwards the message and listUpdated are the same, and the trace has an error with the path and the full exception. When DeleteFile succeeds, the line saying so sits after the call inside the try, so it cannot claim a deletion that did not happen. A file whose size comes back negative gets an error line just before the existing MapIsNotExist exception.

A test should attach a TraceListener and a fake device, then pin down that a DeviceException while listing gives false plus one error naming the folder, that a failed BaseMaps space read still returns true but leaves a warning, and that a failed deletion writes the exception while listUpdated stays true. It should also use a path with braces in it. One thing to bear in mind when collecting this output is that paths on the PC appear in it in full, which is what makes it useful but is worth knowing before passing it around.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -73,24 +74,54 @@
 
             DeviceProtocol device = CurrentDevice.Device;
             if (device == null)
-                return false;
-
+            {
+                Trace.TraceWarning("Transfer maps: no unit is connected, its maps are not listed");
+                return false;
+            }
+
+            // what is being done, for the trace when the unit fails
+            string step = "asking for the map folders";
             try
             {
                 string baseMapsFolder = device.GetSpecialFolderPath(DeviceProtocol.SpecialFolder.BaseMaps);
                 string detailMapsFolder = device.GetSpecialFolderPath(DeviceProtocol.SpecialFolder.DetailMaps);
+                if (baseMapsFolder == null)
+                    Trace.TraceWarning("Transfer maps: the unit gives no base map folder");
+                if (detailMapsFolder == null)
+                    Trace.TraceWarning("Transfer maps: the unit gives no detail map folder");
 
                 if (baseMapsFolder != null)
+                {
+                    step = "reading " + baseMapsFolder;
                     mapsList = device.FindFiles(baseMapsFolder, true);
+                    TraceMapsList(baseMapsFolder, mapsList);
+                }
                 if (detailMapsFolder != null && (baseMapsFolder == null ||
                     String.Compare(detailMapsFolder.TrimEnd('\\'), baseMapsFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase) != 0))
+                {
+                    step = "reading " + detailMapsFolder;
                     mapsListOnSD = device.FindFiles(detailMapsFolder, true);
-            }
-            catch (DeviceProtocol.DeviceException)
-            {
+                    TraceMapsList(detailMapsFolder, mapsListOnSD);
+                }
+            }
+            catch (DeviceProtocol.DeviceException ex)
+            {
+                Trace.TraceError("Transfer maps: {0} failed: {1}", step, ex);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes to the trace what reading a folder of the unit gave; the list is null when the
+        /// folder can't be read.
+        /// </summary>
+        private static void TraceMapsList(string folder, List<FileInfo> files)
+        {
+            if (files == null)
+                Trace.TraceWarning("Transfer maps: no list of {0} was returned", folder);
+            else
+                Trace.TraceInformation("Transfer maps: {0} files found in {1}", files.Count, folder);
         }
 
         /// <summary>
@@ -104,13 +135,25 @@
 
             DeviceProtocol device = CurrentDevice.Device;
             if (device == null)
-                return false;
+            {
+                Trace.TraceWarning("Transfer maps: no unit is connected, its free space is not read");
+                return false;
+            }
 
             ulong totalFreeSpace;
             if (!device.GetDiskFreeSpace(DeviceProtocol.SpecialFolder.DetailMaps, out freeSpace, out totalSpace, out totalFreeSpace))
-                return false;
+            {
+                Trace.TraceWarning("Transfer maps: the free space for detail maps can't be read");
+                return false;
+            }
+            Trace.TraceInformation("Transfer maps: space for detail maps: {0} free of {1}", freeSpace, totalSpace);
             if (IsTriton)
-                device.GetDiskFreeSpace(DeviceProtocol.SpecialFolder.BaseMaps, out memoryFreeSpace, out memoryTotalSpace, out totalFreeSpace);
+            {
+                if (device.GetDiskFreeSpace(DeviceProtocol.SpecialFolder.BaseMaps, out memoryFreeSpace, out memoryTotalSpace, out totalFreeSpace))
+                    Trace.TraceInformation("Transfer maps: space for base maps: {0} free of {1}", memoryFreeSpace, memoryTotalSpace);
+                else
+                    Trace.TraceWarning("Transfer maps: the free space for base maps can't be read");
+            }
             return true;
         }
 
@@ -139,17 +182,28 @@
                 {
                     bool exists = toDevice ? File.Exists(file.path) : device.GetFileSize(file.path) >= 0;
                     if (!exists)
+                    {
+                        Trace.TraceError("Transfer maps: {0} of map {1} is not found on the {2}",
+                            file.path, map.name, toDevice ? "PC" : "unit");
                         throw new TransferMapException(TransferMapResult.MapIsNotExist, file.path, !toDevice);
+                    }
 
                     FileCopyProgress2.CopyInfo copyInfo = new FileCopyProgress2.CopyInfo();
                     copyInfo.srcFullPath = file.path;
                     copyInfo.dstFullPath = dstFolder + Path.GetFileName(file.path);
                     copyInfo.fileSize = file.size;
                     filesToCopy.Add(copyInfo);
+                    Trace.TraceInformation("Transfer maps: to copy: {0} to {1}, size {2}",
+                        copyInfo.srcFullPath, copyInfo.dstFullPath, copyInfo.fileSize);
                 }
             }
             if (filesToCopy.Count == 0)
-                return false;
+            {
+                Trace.TraceInformation("Transfer maps: there are no files to copy");
+                return false;
+            }
+            Trace.TraceInformation("Transfer maps: copying {0} files to the {1}",
+                filesToCopy.Count, toDevice ? "unit" : "PC");
 
             FileCopyProgress2 dlg = new FileCopyProgress2(filesToCopy, toDevice);
             FileCopyProgress2.FileCopyEvent += OnFileCopyEvent;
@@ -167,15 +221,29 @@
             foreach (FileCopyProgress2.CopyInfo copied in dlg.CopiedFiles)
             {
                 copiedMaps.Add(copied.dstFullPath);
+                Trace.TraceInformation("Transfer maps: copied {0}", copied.dstFullPath);
                 if (!toDevice && !copied.dstFullPath.StartsWith(backupFolder, StringComparison.OrdinalIgnoreCase))
                     newPCMaps.Add(copied.dstFullPath);
             }
-            if (newPCMaps.Count > 0 && mapsendContext.AddMaps(newPCMaps, false))
-                mapsendContext.RaiseMapsContainerChanged(this);
+            Trace.TraceInformation("Transfer maps: {0} files copied to the {1}",
+                copiedMaps.Count, toDevice ? "unit" : "PC");
+            if (newPCMaps.Count > 0)
+            {
+                if (mapsendContext.AddMaps(newPCMaps, false))
+                    mapsendContext.RaiseMapsContainerChanged(this);
+                else
+                    Trace.TraceInformation("Transfer maps: the user's maps did not change with the {0} files copied to the PC",
+                        newPCMaps.Count);
+            }
 
             FileCopyProgress2.FileCopyError error = dlg.ErrorInfo;
             if (error != null)
             {
+                // before the switch: a missing card leaves it with an exception
+                Trace.TraceError("Transfer maps: copying failed with {0} at {1}", error.status, error.mapPath);
+                if (error.devException != null)
+                    Trace.TraceError("Transfer maps: the device error was {0}", error.devException);
+
                 string message;
                 switch (error.status)
                 {
@@ -218,7 +286,10 @@
 
             if (MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringTransferMapsDeleteQuestion, Resources.ApplicationName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Trace.TraceInformation("Transfer maps: the user does not agree to delete {0} maps", maps.Count);
                 return;
+            }
 
             foreach (TransferMapInfo map in maps)
             {
@@ -226,25 +297,35 @@
                 {
                     if (!device.CanDeleteBaseMaps)
                     {
+                        Trace.TraceWarning("Transfer maps: base map {0} is not deleted, the unit does not allow it", map.name);
                         MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringMapsErrDefBaseMapDelete, Resources.StringError,
                             MessageBoxButtons.OK, MessageBoxIcon.Error);
                         continue;
                     }
                     if (MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringTransferMapsBMDeleteOnUnit, Resources.ApplicationName,
                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        Trace.TraceInformation("Transfer maps: base map {0} is not deleted, the user keeps it", map.name);
                         continue;
+                    }
                 }
 
                 foreach (TransferMapInfo.FileInfo file in map.files)
                 {
                     if (device.GetFileSize(file.path) < 0)
+                    {
+                        Trace.TraceError("Transfer maps: {0} of map {1} is to be deleted but is not found on the unit",
+                            file.path, map.name);
                         throw new TransferMapException(TransferMapResult.MapIsNotExist, file.path, true);
+                    }
                     try
                     {
                         device.DeleteFile(file.path);
-                    }
-                    catch (DeviceProtocol.DeviceException)
-                    {
+                        Trace.TraceInformation("Transfer maps: deleted {0}", file.path);
+                    }
+                    catch (DeviceProtocol.DeviceException ex)
+                    {
+                        Trace.TraceError("Transfer maps: deleting {0} failed: {1}", file.path, ex);
                         MessageBoxEx.Show(MainFrame2007.Instance, Resources.stringTransferMapsDeleteFail + "\n\n" + file.path,
                             Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
@@ -278,13 +359,20 @@
                             folder = DeviceProtocol.SpecialFolder.DetailMaps;
                             break;
                         default:
+                            Trace.TraceInformation("Transfer maps: base map {0} is not copied, no place was picked for it",
+                                map.name);
                             return null;
                     }
                 }
             }
 
             string path = CurrentDevice.Device.GetSpecialFolderPath(folder);
-            return path == null ? null : path.TrimEnd('\\') + "\\";
+            if (path == null)
+            {
+                Trace.TraceWarning("Transfer maps: map {0} is not copied, the unit gives no {1} folder", map.name, folder);
+                return null;
+            }
+            return path.TrimEnd('\\') + "\\";
         }
 
         /// <summary>
@@ -298,7 +386,14 @@
             FileCopyProgress2 dlg = (FileCopyProgress2)sender;
             if (MessageBoxEx.Show(dlg, Resources.stringMapCopyResolvConflict + "\n\n" + Path.GetFileName(e.fileInfo.dstFullPath),
                     Resources.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Trace.TraceInformation("Transfer maps: {0} exists and is kept, the file is skipped", e.fileInfo.dstFullPath);
                 dlg.ResumeCopying(true);
+            }
+            else
+            {
+                Trace.TraceInformation("Transfer maps: {0} exists, the user agrees to copy over it", e.fileInfo.dstFullPath);
+            }
         }
     }
 }
